Chunked responses that are slightly unusual or malformed are handled badly. A chunk size line the transport cannot read, such as one with a chunk extension or one that is not hex at all, makes it wait for more data that can never help. A keep-alive connection can then hang until the server closes it. A "Chunked" header in other letter case is not recognised, and a wrong chunk size goes unnoticed. A Content-Length body also picks up any bytes past the declared length. These cases should be decoded correctly or fail promptly with a clear error.

The body handling has two paths. ProcessBody picks chunked decoding only when the Transfer-Encoding header is exactly "chunked". Otherwise it needs Content-Length. Once the buffer holds at least contentLength + bodyOffset bytes, it copies everything from bodyOffset to the end of response into body. ProcessChunks walks size lines from chunkOffset. It parses each one as hex with b.AppLog.ParseInt(sizeText, -1, 16), and on a negative result it just returns. OnReceived then sees done still false and issues another BeginReceive.

That last branch is the real weakness. Waiting is right when the data is still incomplete, but a negative size is not an incomplete state. The size line has already ended, because IndexOf found its CRLF, and more bytes cannot change what it says. Returning there means the client waits until the server closes the socket, which then gives the misleading "not all data received". If the server keeps the connection alive, it simply waits. Take "zz\r\n..." as the body. Today sizeText is "zz", ParseInt probably yields the -1 default, and the request sits there. With the new lines it fails at once with "invalid chunk size zz".

The same branch also catches something that is valid HTTP: chunk extensions. A size line "5;x=1" is legal, but ParseInt most likely rejects the whole string and returns -1, so "5;x=1\r\nhello\r\n0\r\n\r\n" hangs today. I cut sizeText at the first ';' and trim the rest, so whitespace around the size is tolerated as well, and that body now decodes to "hello". An empty size line is treated as invalid explicitly. I do not want to rely on how ParseInt handles an empty string, and an empty line is never a legal size.

Next is the framing after the chunk data. The code assumes that data[lineEnd + 2 + size] and the byte after it are CRLF, and it jumps chunkOffset to lineEnd + size + 4 without checking. With a wrong size such as "3\r\nhello\r\n0\r\n\r\n", the current code reads lineEnd 1 and size 3. Since 1 + 4 + 3 = 8 fits in 15 bytes, it takes "hel" and sets chunkOffset to 8. From there the next IndexOf finds the CRLF at position 8 right away, the size text is empty, and the request hangs again. With the new check, position 6 holds 'l' instead of '\r', so the request fails with "invalid chunk terminator". That error names the actual problem. The index is safe, because the preceding length test already guarantees lineEnd + 4 + size <= response.Length, so lineEnd + 3 + size is in range.

That length test has a problem of its own. It adds a parsed size to lineEnd in int arithmetic, and a large size line could overflow to a negative sum. The test would then pass, and Array.Copy would throw, which reaches the catch in OnReceived as a confusing "Unable to receive from host". Casting to long before adding keeps the comparison honest. A huge declared size then just means waiting for more data, which is the correct reading of an incomplete chunk.

I considered a separate validation pass before decoding, and also restructuring the loop around a state machine. Neither is worth it. The loop already resumes at chunkOffset and distinguishes "need more bytes" (return) from "done" (break). It only lacks a third outcome, "can never succeed", and Fail already provides that. Fail sets done, so OnReceived stops receiving, exactly as it does for the other Fail calls in ProcessBody. Those calls also leave the socket open, and I keep that consistent rather than start closing sockets on only some failure paths.

For Transfer-Encoding, header values are case-insensitive tokens, so "Chunked" should select chunked decoding. Today such a response falls through to "missing http header Content-Length". I compare with StringComparison.OrdinalIgnoreCase after trimming, and I fix the comment that says only the exact value counts. Header names stay case-sensitive. Changing them would mean reworking ParseHeaders, and that is a separate concern.

On the Content-Length side, body is currently sized as response.Length - bodyOffset. If one read brings bytes past the declared length, they end up in body. I size body to contentLength instead, so the existing Array.Copy copies exactly the declared bytes. A caller of Bytes() notices this only when a server sends extra bytes, and in that case the old result was wrong anyway. I also trim contentLengthText before parsing, matching the tolerance given to chunk sizes.

The doc comment on ProcessChunks describes when the loop stops waiting. I extend it to mention ignored extensions and the two new failure cases, so that it stays true.

Tests should pin down several cases. A well-formed "5\r\nhello\r\n0\r\n\r\n" still gives "hello", with the next size line at 10. A chunk extension decodes the same way. A non-hex size line fails with "invalid chunk size" instead of leaving done false. A size that disagrees with the data fails with "invalid chunk terminator". A "Chunked" header decodes rather than failing on Content-Length. A Content-Length response followed by extra bytes yields exactly contentLength bytes. Bodies split across several reads must still work, since incomplete lines and incomplete data still return and wait.

@@ -412,9 +412,9 @@
 		{
 			bool chunked = false;
 			string transferEncoding;
-			// Only the exact value "chunked" selects chunked decoding. Otherwise Content-Length is
-			// required.
-			if (this.headers.TryGetValue("Transfer-Encoding", out transferEncoding) && transferEncoding.Equals("chunked"))
+			// The value "chunked", in any letter case, selects chunked decoding. Otherwise
+			// Content-Length is required.
+			if (this.headers.TryGetValue("Transfer-Encoding", out transferEncoding) && transferEncoding.Trim().Equals("chunked", StringComparison.OrdinalIgnoreCase))
 			{
 				chunked = true;
 			}
@@ -429,7 +429,7 @@
 				this.Fail("missing http header Content-Length");
 				return;
 			}
-			int contentLength = b.AppLog.ParseInt(contentLengthText, -1, 10);
+			int contentLength = b.AppLog.ParseInt(contentLengthText.Trim(), -1, 10);
 			if (contentLength < 0)
 			{
 				this.Fail("invalid Content-Length");
@@ -438,7 +438,8 @@
 			if (this.response.Length >= contentLength + this.bodyOffset)
 			{
 				this.socket.Close();
-				this.body = new byte[this.response.Length - this.bodyOffset];
+				// Bytes past Content-Length do not belong to this response and are dropped.
+				this.body = new byte[contentLength];
 				Array.Copy(this.response, this.bodyOffset, this.body, 0, this.body.Length);
 				this.done = true;
 			}
@@ -447,7 +448,9 @@
 		/// <summary>
 		/// Resumes at chunkOffset across reads, and stops waiting when the size line or chunk data
 		/// is still incomplete. "5\r\nhello\r\n" at offset 0 has lineEnd 1 and needs 1 + 4 + 5 = 10
-		/// bytes, so the next size line starts at 10.
+		/// bytes, so the next size line starts at 10. A chunk extension such as "5;name=value" is
+		/// ignored. A size line that is not hex, or chunk data not followed by CRLF, fails the
+		/// request instead of waiting for data that cannot fix it.
 		/// </summary>
 		private void ProcessChunks()
 		{
@@ -464,18 +467,33 @@
 					return;
 				}
 				string sizeText = this.GetAscii(this.response, this.chunkOffset, lineEnd - this.chunkOffset);
-				int size = b.AppLog.ParseInt(sizeText, -1, 16);
+				// A chunk extension after ';' is ignored, and so is whitespace around the size.
+				int extension = sizeText.IndexOf(';');
+				if (extension >= 0)
+				{
+					sizeText = sizeText.Substring(0, extension);
+				}
+				sizeText = sizeText.Trim();
+				int size = (sizeText.Length == 0) ? -1 : b.AppLog.ParseInt(sizeText, -1, 16);
 				// A zero-size chunk ends the body, and anything after it is ignored.
 				if (size == 0)
 				{
 					break;
 				}
+				// The size line is complete here, so an unreadable size can never become valid.
 				if (size < 0)
 				{
+					this.Fail("invalid chunk size " + sizeText);
 					return;
 				}
-				if (lineEnd + 4 + size > this.response.Length)
-				{
+				if ((long)lineEnd + 4 + size > this.response.Length)
+				{
+					return;
+				}
+				// The chunk data must be followed by CRLF, otherwise the declared size was wrong.
+				if (this.response[lineEnd + 2 + size] != (byte)'\r' || this.response[lineEnd + 3 + size] != (byte)'\n')
+				{
+					this.Fail("invalid chunk terminator");
 					return;
 				}
 				byte[] chunk = new byte[size];
